When opening the add-product page from the picking screen fails, the user gets no error and nothing is reported, because the outcome of the navigation is ignored. The busy state also ends while the page may still be opening, which invites a second tap. A failed navigation should show the usual error alert and be reported, and the screen should stay busy until navigation has finished.

NavigateToAddProductPage posts a lambda to the main thread, and that lambda calls NavigateAsync and drops the task it returns. The surrounding try therefore covers only building the parameters and posting the call. A navigation that fails later does so after the try block has been left, so the catch with its DisplayAlert and CaptureException never sees it. Prism makes this quieter still: NavigateAsync normally does not throw but hands back a result that carries the exception, and nobody reads that result. The finally block has the same timing problem, because it posts the IsBusy reset as soon as the navigation call has been posted, not when navigation is done.

Take a page whose construction fails with the message "boom". Under the present lines the result holding that exception is discarded, IsBusy goes to false and the user is left on the picking page with no explanation. With the outcome awaited, the alert shows Text("boom"), the same exception reaches errorReportService, and then IsBusy is cleared. Now take a page that needs two seconds to open. Today IsBusy is false almost at once, while the page is still loading; afterwards it stays true for those two seconds and falls only when the await completes.

I move the try, catch and finally inside the posted lambda and make the lambda async, so all three surround the awaited navigation. Awaiting inside the lambda while leaving the outer blocks where they are would not help, since the outer finally would still clear IsBusy early. Waiting for the posted work from the thread-pool task would need extra signalling for no gain. The method stays public void, so whoever calls it does not have to change, and SelectedLine is still read before posting, so the page receives the line that was selected when the method ran.

There are two ways to fail, a thrown exception and one returned in the result, and both need the same handling, so the alert and the report go into one small private method. Rethrowing the returned exception just to reach the catch would overwrite its stack trace and make the report less useful. I test result.Exception and not a general success flag, so an outcome that carries no exception raises no alert. If the installed Prism version reports a navigation declined by the page as an exception, that would now show an alert too; this still has to be checked against how the page confirms navigation.

A test with a substitute navigation service and a deviceService that runs actions directly should pin three things: a result with an exception gives one alert and one CaptureException call, a throwing NavigateAsync gives the same, and IsBusy remains true until a pending navigation task completes, then becomes false on success and on failure alike. The sound rule for the alert, where only the setting "false" silences it, carries over as it is.

@@ -648,7 +648,8 @@
 
         /// <summary>
         /// IsBusy is set on the calling thread before the work moves to a thread-pool task. The
-        /// busy state is cleared later by the finally block in NavigateToAddProductPage, not here.
+        /// busy state is cleared by the finally block in NavigateToAddProductPage once navigation
+        /// has finished, not here.
         /// </summary>
         private void RunAddProduct()
         {
@@ -661,42 +662,47 @@
 
         /// <summary>
         /// The currently selected line is passed to the add-product page under the key "product".
-        /// Navigation is posted to the main thread. The NavigateAsync task is not awaited, so this
-        /// try block covers building the parameters and posting the call.
+        /// Navigation is posted to the main thread and awaited there, so a failure is reported
+        /// whether NavigateAsync throws it or returns it in its result.
         /// </summary>
         public void NavigateToAddProductPage()
         {
-            try
-            {
-                var parameters = new NavigationParameters();
-                parameters.Add("product", SelectedLine);
-
-                deviceService.RunOnMainThread(() =>
+            var parameters = new NavigationParameters();
+            parameters.Add("product", SelectedLine);
+
+            deviceService.RunOnMainThread(async () =>
+            {
+                try
                 {
-                    navigationService.NavigateAsync("PickingAddProductPage", parameters);
-                });
-            }
-            catch (Exception ex)
-            {
-                deviceService.RunOnMainThread(() =>
+                    var result = await navigationService.NavigateAsync("PickingAddProductPage", parameters);
+                    if (result.Exception != null)
+                    {
+                        ReportAddProductError(result.Exception);
+                    }
+                }
+                catch (Exception ex)
                 {
-                    // The alert shows the translated exception message. Sound plays unless the
-                    // "system"/"sounds" setting is exactly the string "false", so a missing or
-                    // other value still plays it.
-                    dialogService.DisplayAlert(Text("Error"), Text(ex.Message), Text("OK"), configService.GetSetting("system", "sounds") != "false");
-                });
-                errorReportService.CaptureException(ex);
-
-            }
-            finally
-            {
-                // The finally block runs on success and on failure, so IsBusy is always cleared on
-                // the main thread once navigation has been posted or an error has been reported.
-                deviceService.RunOnMainThread(() =>
+                    ReportAddProductError(ex);
+                }
+                finally
                 {
+                    // The finally block runs on success and on failure, so IsBusy is always cleared
+                    // once navigation has finished or an error has been reported.
                     IsBusy = false;
-                });
-            }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Must be called on the main thread, because it shows an alert.
+        /// </summary>
+        private void ReportAddProductError(Exception ex)
+        {
+            // The alert shows the translated exception message. Sound plays unless the
+            // "system"/"sounds" setting is exactly the string "false", so a missing or
+            // other value still plays it.
+            dialogService.DisplayAlert(Text("Error"), Text(ex.Message), Text("OK"), configService.GetSetting("system", "sounds") != "false");
+            errorReportService.CaptureException(ex);
         }
 
 
